Taking a face photo and recognizing a user both hang on a single webcam frame. If that frame is dark, blurred or catches the user looking away, the photo fails or the user stays unknown, though the next frame would do. Both should keep trying for about two seconds, and a recognition should settle on a user only once several frames agree. A stored face that cannot be read should not spoil the recognition. Stopping should also end a recognition, a new run should take over from the running one, and repeated stops must still give one finish report.

Two operations here are decided by one frame. In `CaptureRun`, once `shotRequested` is set, the current frame goes to `SaveShot`, whatever comes back becomes `result`, and the loop breaks. In `RecognizeRun` the webcam is opened, read once and closed, and that one bitmap decides `TaskResult`, `WebcamNotAvailable` and `MatchUserName` together.

That is a poor basis for either. The first frame after a webcam opens is probably the worst one, since exposure is still settling, and recognition always uses exactly that frame. For the shot, a blink or a turned head at the wrong moment is enough for `GetFeature` to give null, which ends the stream and makes the user start over.

Take a shot where the requested frame holds no usable face and the following one does. Under the present lines `SaveShot` returns false, `result` is false, the loop breaks and the run finishes with `TaskResult` false. Under the new lines the first attempt sets `shotFrames` to 1 and the loop continues; the second sets it to 2, `SaveShot` returns true, and the run finishes with `TaskResult` true and the shot stored.

For recognition, take one stored user and a webcam whose first frame is too dark, followed by three good ones. Today `feature` is null, so `MatchUserName` is an empty string while `TaskResult` is true. With the new loop the dark frame casts no vote, the next three raise the user's votes to 1, 2 and 3, and the fourth frame settles it after three pauses of 66 ms, plus whatever the engine needs.

I bound both by a number of frames. Thirty frames with `FrameInterval` between them is a little under two seconds of waiting, long enough for exposure to settle and short enough for someone in front of the screen. A frame count is also easier to reason about than a clock when the engine is slow: a slow machine gets the same number of chances. Missing frames count as well, so a webcam that goes silent cannot hold a shot open forever.

For the match I could accept the first frame that passes `FaceEngine.MatchThreshold`. But with thirty tries instead of one, a single poor frame that happens to resemble the wrong user gets far more chances to decide the result. The view model passes a non-empty match on as a profile switch, so a wrong name has a visible effect. I therefore require three frames in which the same user is the best match. They need not be consecutive, because a blink between two good frames says nothing against the user. The threshold itself and the rule that the highest similarity wins within a frame stay as they are.

Comparing up to thirty frames against every user makes it wasteful to call `LoadFeature` inside the comparison loop, so the features are read once, before the webcam opens. That has a side effect I have to handle: today the files are touched only when a face was found, whereas now they are read every time. An exception from a missing or damaged file would escape on a background thread, so such a user is skipped and the others can still match. The list of users is also taken on the caller's thread in `UserRecognization` rather than enumerated later on the worker, which keeps it from colliding with a change to the collection.

A recognition that can last two seconds has to be stoppable, which the single read hardly needed. At present `RecognizeRun` ignores `runId` completely: `StopRecognization` has no effect on it, and a stream started meanwhile fights it for the webcam. I make it a run like the stream, with its own id. Starting either kind supersedes the other, and only the latest run reports. I should still check that no caller relies on a recognition and a stream each raising `onTaskFinished` when they overlap.

The present stop protocol is too fragile to extend as it stands. `StopRecognization` increments `runId`, and the stream reports only if it then finds exactly `run + 1`. If the run is 5 and two stops arrive before the thread looks, `runId` is 7, the test against 6 fails, and no finish report comes at all. Losing the monitor calls the same method, so two stops close together are quite possible, and a caller waiting on a recognition would be left hanging.

I separate the two meanings that are folded into that counter. `runId` moves only when a run starts, and `stoppedRun` remembers which run was asked to end. A run is live while it is the latest and not the stopped one, and it reports whenever it is still the latest. With run 5 stopped twice, `stoppedRun` is 5 both times, `runId` stays 5, and the report goes out once. `StartRecognization` can keep calling the stop first and then taking a new id; if it fails to create the folder in between, the old stream still reports its end.

With both runs ending the same way, the report belongs in one place. `FinishRun` sets `taskResult`, `webcamNotAvailable` and `matchUserName` before raising `onTaskFinished`, and a superseded run returns without touching any of them. A stream still passes an empty match. For recognition, `TaskResult` still says whether the webcam gave a frame, now over all the frames read, and `WebcamNotAvailable` is its opposite.

Some cases should not get slower for nothing. With no webcam listed, the index is -1 and retrying is pointless, so one read is made as today. With no stored users that can be read, the first frame already answers the only open question, whether the webcam works, so the loop ends there. An unknown face does take the full thirty frames now, and I accept that: a few low similarities early on are exactly what a dim start looks like, so giving up sooner would bring back part of the problem.

Inside the stream the shot attempts stay in the ordinary loop, so `onVideoCaptured` keeps firing and the picture does not freeze while the engine looks for a face. The stored photo may then be a frame or more later than the moment of the request, which is what makes the retry useful. The bitmap that ended the shot is now disposed with all the others; the handlers have finished with it by then, just as for every other frame.

Tests that need a webcam are awkward, but what they should pin down is clear. A faceless frame followed by a good one gives a saved shot, and thirty faceless ones give one failed finish. Two matching frames give no name and a third does. A missing `.dat` file leaves the other users matchable. Two stops in a row on a live run produce exactly one `onTaskFinished`, and a run replaced by another produces none of its own.

@@ -15,7 +15,8 @@
     /// FacePath\{guid}.bmp (the photo) and {guid}.dat (its face feature), and the registry key
     /// RegistryUnit.FaceRecPath\{guid} holds "Index" and one value user name = linked profile name. The user list
     /// starts with the add entry (ID 0), so a face's index is its ID. The shared instance comes from GetInstance.
-    /// Events are raised on the capture thread.
+    /// Events are raised on the capture thread. The webcam serves one run at a time, a stream or a recognition; a
+    /// new run takes over from the one before it, and only the latest run reports its end.
     /// </summary>
     class FaceRecUnit
     {
@@ -36,13 +37,40 @@
         public static string FacePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PELRAVEL", "One Dragon Center", "Gaming_OSD", "Profile", "Gaming", "face");
 
         /// <summary>
-        /// Pause between two webcam frames while the webcam is streamed (about 15 frames a second).
+        /// Pause between two webcam frames of a stream or a recognition (about 15 frames a second).
         /// </summary>
         private const int FrameInterval = 66;
+
+        /// <summary>
+        /// Frames a requested shot may take to find a face before it fails (about two seconds).
+        /// </summary>
+        private const int ShotFrames = 30;
+
+        /// <summary>
+        /// Frames a recognition may take to settle on a user (about two seconds).
+        /// </summary>
+        private const int MatchFrames = 30;
+
+        /// <summary>
+        /// Frames that have to agree on the same user before a recognition settles on it.
+        /// </summary>
+        private const int MatchVotes = 3;
+
+        /// <summary>
+        /// A stored user during one recognition, with the number of frames it was the best match of.
+        /// </summary>
+        private class MatchCandidate
+        {
+            public string UserName;
+            public float[] Feature;
+            public int Votes;
+        }
 
         static FaceRecUnit instance;
         private ObservableCollection<UserFileInfo> userFileList = new ObservableCollection<UserFileInfo>() { new UserFileInfo() { ID = 0, AddBtnVisible = true } };
+        // The latest run, and the last run that was asked to stop.
         private int runId;
+        private volatile int stoppedRun;
         private volatile bool shotRequested;
         private int shotIdx = -1;
         private string onShotFile = string.Empty;
@@ -165,13 +193,21 @@
         }
 
         /// <summary>
-        /// Ends the stream; the capture thread then reports the end without a result, unless a new stream has
-        /// started by then. It does not wait for the thread, whose frame handlers may be waiting for the caller's
-        /// thread.
+        /// Ends the running stream or recognition; its thread then reports the end, a stream without a result and a
+        /// recognition without a match, unless a new run has started by then. Stopping again changes nothing. It does
+        /// not wait for the thread, whose frame handlers may be waiting for the caller's thread.
         /// </summary>
         public void StopRecognization()
         {
-            Interlocked.Increment(ref runId);
+            stoppedRun = Volatile.Read(ref runId);
+        }
+
+        /// <summary>
+        /// Whether the run is still the latest one and was not asked to stop.
+        /// </summary>
+        private bool IsLive(int run)
+        {
+            return Volatile.Read(ref runId) == run && stoppedRun != run;
         }
 
         private void CaptureRun(int devIdx, int run)
@@ -179,9 +215,10 @@
             bool result = false;
             bool alarmSent = false;
             bool noFrame = true;
+            int shotFrames = 0;
             using (VideoCapture capture = new VideoCapture(devIdx))
             {
-                while (Volatile.Read(ref runId) == run)
+                while (this.IsLive(run))
                 {
                     System.Drawing.Bitmap frame = capture.Read();
                     // The alarm is raised for the first frame and each time the webcam starts or stops giving frames.
@@ -198,28 +235,42 @@
                     {
                         this.onVideoCaptured(frame);
                     }
+                    bool shotEnded = false;
                     if (shotRequested)
                     {
+                        // A frame without a face leaves the shot to the next frame.
+                        shotFrames++;
                         result = frame != null && this.SaveShot(frame);
-                        Interlocked.CompareExchange(ref runId, run + 1, run);
-                        break;
+                        shotEnded = result || shotFrames >= ShotFrames;
                     }
                     // The frame handlers have shown the frame by now (they run on this thread).
                     if (frame != null)
                     {
                         frame.Dispose();
                     }
+                    if (shotEnded)
+                    {
+                        break;
+                    }
                     Thread.Sleep(FrameInterval);
                 }
             }
-            // A stream stopped for a new one leaves the report to the new one.
-            if (Volatile.Read(ref runId) != run + 1)
+            this.FinishRun(run, result, noFrame, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a run and raises onTaskFinished.
+        /// </summary>
+        private void FinishRun(int run, bool result, bool noFrame, string match)
+        {
+            // A run replaced by a new one leaves the report to the new one.
+            if (Volatile.Read(ref runId) != run)
             {
                 return;
             }
             taskResult = result;
             webcamNotAvailable = noFrame;
-            matchUserName = string.Empty;
+            matchUserName = match;
             if (this.onTaskFinished != null)
             {
                 this.onTaskFinished();
@@ -246,7 +297,9 @@
         }
 
         /// <summary>
-        /// Takes the shot for the user at idx (the list count for a new user) from the running stream.
+        /// Takes the shot for the user at idx (the list count for a new user) from the running stream: the first of
+        /// the next ShotFrames frames that holds a face. The stream ends with the shot, or without a result when none
+        /// of them does.
         /// </summary>
         public void CreateUserFile(int idx)
         {
@@ -255,54 +308,113 @@
         }
 
         /// <summary>
-        /// Matches one webcam frame against the stored users; onTaskFinished tells the end, TaskResult whether the
-        /// webcam gave a frame and MatchUserName whom it matched ("" for an unknown face or none). The webcam is open
-        /// (DataCenter.DeviceOpen, which the face page reads) when one is listed.
+        /// Matches up to MatchFrames webcam frames against the stored users, until MatchVotes of them agree on one;
+        /// onTaskFinished tells the end, TaskResult whether the webcam gave a frame and MatchUserName whom they
+        /// matched ("" for an unknown face or none). It takes over from a running stream or recognition, and
+        /// StopRecognization ends it early. The webcam is open (DataCenter.DeviceOpen, which the face page reads)
+        /// when one is listed.
         /// </summary>
         public void UserRecognization()
         {
             List<string> devList = this.GetWebcamDev();
             UC_Dynamic.DataCenter.DeviceOpen = devList.Count > 0;
             int devIdx = devList.Count > 0 ? WebcamFactory.GetDeviceIdx(devList.First()) : -1;
-            Thread thread = new Thread(() => this.RecognizeRun(devIdx));
+            List<UserFileInfo> users = userFileList.Where(x => x.ID > 0).ToList();
+            int run = Interlocked.Increment(ref runId);
+            Thread thread = new Thread(() => this.RecognizeRun(devIdx, run, users));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void RecognizeRun(int devIdx)
+        private void RecognizeRun(int devIdx, int run, List<UserFileInfo> users)
         {
             string match = string.Empty;
-            float[] feature = null;
-            System.Drawing.Bitmap frame = null;
+            bool noFrame = true;
+            List<MatchCandidate> candidates = LoadCandidates(users);
+            // Without a listed webcam there is nothing to wait for.
+            int maxFrames = devIdx < 0 ? 1 : MatchFrames;
             using (VideoCapture capture = new VideoCapture(devIdx))
             {
-                frame = capture.Read();
-            }
-            if (frame != null)
-            {
-                feature = FaceEngine.GetFeature(frame);
-                frame.Dispose();
-            }
-            if (feature != null)
-            {
-                double best = FaceEngine.MatchThreshold;
-                foreach (UserFileInfo user in userFileList.Where(x => x.ID > 0).ToList())
-                {
-                    double similarity = FaceEngine.Compare(feature, FaceEngine.LoadFeature(Path.Combine(FacePath, user.FileGuid + ".dat")));
-                    if (similarity >= best)
-                    {
-                        best = similarity;
-                        match = user.UserName;
-                    }
-                }
-            }
-            webcamNotAvailable = frame == null;
-            taskResult = frame != null;
-            matchUserName = match;
-            if (this.onTaskFinished != null)
-            {
-                this.onTaskFinished();
-            }
+                for (int i = 0; i < maxFrames && this.IsLive(run); i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(FrameInterval);
+                    }
+                    System.Drawing.Bitmap frame = capture.Read();
+                    if (frame == null)
+                    {
+                        continue;
+                    }
+                    noFrame = false;
+                    if (candidates.Count == 0)
+                    {
+                        // With nobody to match, the frame only tells that the webcam works.
+                        frame.Dispose();
+                        break;
+                    }
+                    float[] feature = FaceEngine.GetFeature(frame);
+                    frame.Dispose();
+                    if (feature == null)
+                    {
+                        continue;
+                    }
+                    MatchCandidate best = FindBestCandidate(candidates, feature);
+                    if (best != null)
+                    {
+                        best.Votes++;
+                        if (best.Votes >= MatchVotes)
+                        {
+                            match = best.UserName;
+                            break;
+                        }
+                    }
+                }
+            }
+            this.FinishRun(run, !noFrame, noFrame, match);
+        }
+
+        /// <summary>
+        /// Reads the face features of the users once for all frames of a recognition.
+        /// </summary>
+        private static List<MatchCandidate> LoadCandidates(List<UserFileInfo> users)
+        {
+            List<MatchCandidate> candidates = new List<MatchCandidate>();
+            foreach (UserFileInfo user in users)
+            {
+                try
+                {
+                    float[] feature = FaceEngine.LoadFeature(Path.Combine(FacePath, user.FileGuid + ".dat"));
+                    if (feature != null)
+                    {
+                        candidates.Add(new MatchCandidate() { UserName = user.UserName, Feature = feature });
+                    }
+                }
+                catch (Exception)
+                {
+                    // A user whose face file is gone or damaged cannot match; the others still can.
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// The candidate most similar to the feature; null when none reaches the engine's threshold.
+        /// </summary>
+        private static MatchCandidate FindBestCandidate(List<MatchCandidate> candidates, float[] feature)
+        {
+            MatchCandidate bestCandidate = null;
+            double best = FaceEngine.MatchThreshold;
+            foreach (MatchCandidate candidate in candidates)
+            {
+                double similarity = FaceEngine.Compare(feature, candidate.Feature);
+                if (similarity >= best)
+                {
+                    best = similarity;
+                    bestCandidate = candidate;
+                }
+            }
+            return bestCandidate;
         }
 
         public bool TaskResult()
